The shared helpers that normalise figures for a machine summary can return values that look plausible but are wrong. A count too large for an int can come back as an unrelated positive number, a percentage that is not a number passes straight through the 0 to 100 clamp, and a boot time held in local time gives an uptime that is off by the UTC offset, or zero. Oversized counts should read as -1, undefined percentages as 0, and uptime should be right for local boot times too. Results for ordinary inputs must stay as they are.

These three helpers share one weakness: each is meant to turn a raw figure into something safe to show, and each has a class of input for which the result is wrong without looking wrong. A missing figure is easy to recognise in a summary. A memory size of 1, a usage of NaN or an uptime several hours too long is not, so I want every one of these inputs to end in the fallback the helper already uses, or in the correct value.

ConvertInt casts a long to int and then maps non-positive results to -1. The cast runs in the default context, which is unchecked unless the project is compiled otherwise, and I assume it probably is not. An oversized value then loses its upper bits. For 3000000000 the result happens to be negative, so it becomes -1 by luck. For 4294969344 the low 32 bits are 2048, the test for a positive number passes, and the caller gets 2048 as if it were real.

The cast already sits inside a try with a catch for any exception, which suggests that a failed conversion was supposed to land there. A checked cast makes that true: 4294969344 raises an OverflowException and ends as -1, and 3000000000 still gives -1, now through the same route. I considered clamping to int.MaxValue, but that would change the answer for 3000000000 and would present an invented quantity as a measurement. The one extra effect is a trace entry for an oversized value. 2048 still gives 2048 and 0 still gives -1.

Round100 tests for below 0 and then for above 100, and returns the value itself otherwise. Every ordered comparison with NaN is false, so NaN falls through both tests and is returned. This can arise in practice: the virtual machine builder passes in a usage figure converted to float and divided by the host's clock speed times its core count. If both the usage and that product are zero, the floating-point division gives NaN instead of throwing.

I return 0 for NaN, because no usage over no known capacity is best read as no load, and 0 is already the lower end of the clamp. Guarding the division in the builder would cover only that one expression, while the clamp is the place that promises a result between 0 and 100. Infinity needs nothing new: positive infinity is above 100 and gives 100, negative infinity is below 0 and gives 0, and I leave both alone.

GetUpTime compares BootTime with UtcNow and subtracts the two. DateTime comparison and subtraction work on the clock value and ignore Kind, so a local time is treated as if it were UTC. On a server at UTC+9, a machine booted two hours ago has a local boot time seven hours ahead of UtcNow, and the future check returns zero. At UTC-5 the same machine shows 07:00:00. With the conversion, both give 02:00:00.

I convert only when Kind is Local. Calling ToUniversalTime on everything would be simpler, but it treats an Unspecified value as local and would shift times that are accepted as UTC today. The check for DateTime.MinValue stays ahead of the conversion, so an unset time is still recognised. BootTime on the object is not altered; only the uptime is computed from the converted copy. I also read the clock once, so the future check and the subtraction use the same instant and a clock set back between them cannot produce a negative span. It still has to be checked that no builder stores a UTC clock value labelled as Local.

A test can reach these protected methods through a small subclass. It should pin 4294969344 and 3000000000 to -1, with 2048 and int.MaxValue unchanged; NaN to 0, with -5, 50 and 130 giving 0, 50 and 100; and an uptime of about two hours for the same instant given as Utc, as Unspecified holding the UTC clock value, and as Local. The Local case only proves something when the test machine's zone differs from UTC, so it should run under such a zone. A future boot time and a powered-off machine should still give zero.

@@ -187,12 +187,16 @@
 
         /// <summary>
         /// Non-positive results are mapped to -1; for example, 0 becomes -1 and 2048 stays 2048.
+        /// A value outside the int range becomes -1 as well, so that an oversized quantity is never
+        /// reported as some unrelated positive number.
         /// </summary>
         protected int ConvertInt(long value)
         {
             try
             {
-                int ret = (int)value;
+                // An unchecked cast would turn 4294969344 into 2048. The checked one throws instead,
+                // and the overflow is logged below and gives -1.
+                int ret = checked((int)value);
                 return ret > 0 ? ret : -1;
             }
             catch (Exception e)
@@ -236,24 +240,39 @@
         }
 
         /// <summary>
-        /// Clamps to the range 0 to 100; for example, -5 becomes 0 and 130 becomes 100.
+        /// Clamps to the range 0 to 100; for example, -5 becomes 0 and 130 becomes 100. NaN, which
+        /// is what a usage of zero divided by a capacity of zero gives, becomes 0.
         /// </summary>
         protected float Round100(float value)
         {
+            // Both comparisons below are false for NaN, so it needs a test of its own.
+            if (float.IsNaN(value)) return 0;
+
             return (value < 0) ? 0 : (value > 100) ? 100 : value;
         }
 
         /// <summary>
         /// Returns zero unless the machine is powered on and its boot time is set and not in the
-        /// future. The subtraction uses UtcNow, so BootTime is expected in UTC; a machine booted
-        /// two hours ago gives 02:00:00.
+        /// future. The subtraction uses UtcNow, so a BootTime marked as local is converted to UTC
+        /// first, and one of unspecified kind is taken as UTC; a machine booted two hours ago
+        /// gives 02:00:00 in either case.
         /// </summary>
         protected TimeSpan GetUpTime(MachineBasic basic)
         {
             if (basic.PowerStatus != PowerStatus.On) return new TimeSpan(0);
             if (basic.BootTime == DateTime.MinValue) return new TimeSpan(0);
-            if (basic.BootTime > DateTime.UtcNow) return new TimeSpan(0);
-            return DateTime.UtcNow - basic.BootTime;
+
+            // DateTime comparison and subtraction ignore Kind, so both sides have to be in UTC.
+            DateTime bootTime = basic.BootTime;
+            if (bootTime.Kind == DateTimeKind.Local)
+            {
+                bootTime = bootTime.ToUniversalTime();
+            }
+
+            // The clock is read once, so the check and the result refer to the same instant.
+            DateTime now = DateTime.UtcNow;
+            if (bootTime > now) return new TimeSpan(0);
+            return now - bootTime;
         }
 
         /// <summary>
